Writing employee OpenIDs or default passwords back to the public business database can stop halfway. If one entry fails, the earlier employees keep their new values, the later ones are never reached, and the caller only gets false and a message. Creating the public business tables has the same weakness: a failure partway leaves some tables behind. Each of these operations should either take effect completely or leave that database as it was, still returning false with the same error prefix. An OpenID or password write-back should also stop opening a separate connection for every employee.

The two employee write-backs both end in UpdateEmployees, which walks the dictionary and calls ExecuteSQL once per entry. The existing comment there is frank about the consequence: every update has its own connection and no transaction, so a failure leaves the earlier entries updated and skips the rest. The method then returns false, which reads as "the write-back did not happen", while part of it did.

InitiaBizTable has the same shape on a smaller scale. It loops over m_tableSqls and hands each statement to ExecuteSQL, and its comment says that a failure partway leaves the earlier tables in place. The result is again false plus a message, over a database that is neither in its old state nor in its new one.

The cause is the same in both: the unit of work is the whole loop, but the unit that SQL Server sees is one statement. Nothing ties the iterations together, so the only thing the caller can be told is that something went wrong at some point. I want the server to see the same unit that the boolean result describes.

Take ResetEmployees with three entries, E1 to "o1", E2 to null and E3 to "o3", enumerated in that order. Today E1 is updated and stays updated. For E2 the SqlParameter carries a plain null, which SqlClient treats as a parameter that was not supplied, so the execution throws. The catch returns false with the "更新员工资料失败：" prefix, and E3 is never tried. The table now holds one new OpenID out of three.

With the new lines the same input begins identically: E1 is updated, E2 throws for the same reason, and the same catch builds the message with the same prefix. The difference is that the exception leaves ExecuteInTransaction before Commit is reached, so the transaction is disposed uncommitted and E1 goes back to its former value. False now means that none of the three was written. If E2 carries "o2" instead, all three updates are committed together and the method returns true, as it does today.

I considered keeping ExecuteSQL and giving it optional connection and transaction arguments. That would push opening, beginning and committing into both callers, and each would have to get the order right on its own. A small private helper that owns the connection, the transaction and the command, and takes the work as a delegate, keeps that sequence in one place. ExecuteSQL stays as it is for writes that really are a single statement.

Another route is to build one large SQL text with a begin and commit inside it, or a set-based update joined to a list of values. Both need generated parameter names, and SQL Server caps the number of parameters per command, so a big company would force chunking, and chunks would need a transaction around them anyway. One short statement executed repeatedly is simpler and keeps the SQL text exactly what it is now. The cost is still one round trip per employee, but no longer a connection opened and disposed for each.

Reusing one command means the two parameters are created once and only their values change. I declare them as NVarChar because that is what SqlClient infers for a string today, so the server gets the same type. I leave the size unset on purpose: it then follows whichever value is currently assigned, whereas a fixed size would truncate a longer one silently. The null case keeps failing as before, since assigning null to Value also counts as not supplied.

I do not call Rollback explicitly. If the connection has broken, or the server has already ended the transaction after a deadlock, an explicit Rollback can throw and replace the exception that explains the failure. Disposing an uncommitted SqlTransaction rolls it back, and the using block does that on every path out. The original exception therefore reaches the existing catch blocks, and errMsg still carries the real cause.

For the tables, transactional DDL is something SQL Server supports, so a create table is undone with everything else. Suppose the first statement creates its table and the second one fails. Today the first table remains; with the new lines it is gone again and the call returns false with "初始化公共业务库表结构失败：" in front of the error. On a database where every table already exists the guards described in the header still make the statements do nothing, and an empty transaction is committed. The program checks this result at startup, so what it receives keeps its form.

The local tables are outside this guarantee. They are created by PubDBDAL before the SQL Server part begins, and a transaction on the SQL Server connection cannot cover them. I say so in the method summary, so nobody reads the new promise as spanning both databases. Trying to span them would mean undoing work in another class, which is far more than this problem calls for.

An empty dictionary deserves a word. Today the loop body never runs, so no connection is opened and the method returns true. Without care the helper would open one just to commit nothing, and an unreachable server would turn a harmless true into false. So I return early on a count of zero. That check sits inside the try, which means a null dictionary still raises there and comes back as false with the usual prefix. The callers I know of test for both conditions first, but the method should not lean on that.

There are trade-offs to accept. Row locks are now held until the whole write-back is committed, so someone reading those employees meanwhile may wait a little longer. Valid entries in a failing set are no longer kept, which is the point of the change, though it does mean one bad entry blocks the others until it is corrected. An id that matches no row still updates nothing and is not reported; it raises no exception, so it does not undo the rest. And if the connection drops during Commit itself, the client cannot know the outcome, but sending the same values again is safe.

Tests need a real SQL Server database. The main one seeds three employees, passes a dictionary with a null in the middle, and asserts a false result, the message prefix and three untouched rows, once for OpenIDs and once for passwords. A second passes valid values of different lengths, with a short one before a long one, and checks that each arrives whole, which pins down the reused parameters. A third includes an unknown id and expects true with the known rows updated. For the tables, forcing a later create to fail and finding no new table afterwards covers the other half.

@@ -2,7 +2,9 @@
  * Reads and writes a product's public business database on SQL Server: admin profile values,
  * employee rows and public log entries. InitiaBizConnectString must run first, because every query
  * builds its connection string from the stored product id. Each call opens and disposes its own
- * connection through QueryToDataTable or ExecuteSQL, so no connection is shared between calls.
+ * connection through QueryToDataTable, ExecuteSQL or ExecuteInTransaction, so no connection is
+ * shared between calls. Work made of several statements (creating the tables, writing employee
+ * values back) goes through ExecuteInTransaction and takes effect completely or not at all.
  * InitiaBizTable has PubDBDAL create the local SQLite tables first, and only then creates the
  * three SQL Server tables if they are missing. Most public methods catch exceptions and report
  * them through errMsg with an empty, null or false result.
@@ -93,7 +95,32 @@
         }
 
         /// <summary>
-        /// 补齐本地库的表，再补齐公共业务库的表
+        /// Runs several statements as one unit. work receives a single command bound to one
+        /// connection and one transaction, and may change its text and parameter values and execute
+        /// it as often as it needs. The transaction is committed only after work returns; any
+        /// exception undoes everything work has done and reaches the caller unchanged.
+        /// </summary>
+        private static void ExecuteInTransaction(Action<SqlCommand> work)
+        {
+            using (SqlConnection cnn = new SqlConnection(GetCnnString()))
+            {
+                cnn.Open();
+                // There is no explicit Rollback: disposing a transaction that was not committed
+                // rolls it back, and unlike a Rollback call on a broken connection it does not
+                // replace the exception that caused the failure.
+                using (SqlTransaction tran = cnn.BeginTransaction())
+                using (SqlCommand cmd = cnn.CreateCommand())
+                {
+                    cmd.Transaction = tran;
+                    work(cmd);
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 补齐本地库的表，再补齐公共业务库的表。
+        /// 公共业务库的表要么全部补齐，要么保持原样；已补齐的本地库表不受其失败影响
         /// </summary>
         public static bool InitiaBizTable(string sysPath, out string errMsg)
         {
@@ -105,12 +132,17 @@
             }
             try
             {
-                // Statements run in array order, each on its own connection with no transaction,
-                // so a failure partway leaves the earlier tables in place.
-                foreach (string sql in m_tableSqls)
+                // Statements run in array order inside one transaction. SQL Server rolls back
+                // create table like any other statement, so a failure partway also removes the
+                // tables created earlier in this run.
+                ExecuteInTransaction(cmd =>
                 {
-                    ExecuteSQL(sql);
-                }
+                    foreach (string sql in m_tableSqls)
+                    {
+                        cmd.CommandText = sql;
+                        cmd.ExecuteNonQuery();
+                    }
+                });
                 return true;
             }
             catch (Exception ex)
@@ -236,7 +268,7 @@
         }
 
         /// <summary>
-        /// 回写云之家OpenID(员工ID -> OpenID)
+        /// 回写云之家OpenID(员工ID -> OpenID)；任一员工失败则全部不写入
         /// </summary>
         public static bool ResetEmployees(Dictionary<string, string> dicPid, out string errMsg)
         {
@@ -244,7 +276,7 @@
         }
 
         /// <summary>
-        /// 回写云之家默认密码(员工ID -> 密码)
+        /// 回写云之家默认密码(员工ID -> 密码)；任一员工失败则全部不写入
         /// </summary>
         public static bool ResetEmployeesZYJPWD(Dictionary<string, string> dicZYJPwd, out string errMsg)
         {
@@ -254,19 +286,34 @@
         /// <summary>
         /// Updates one employee per dictionary entry, matched on FEmpID. field is joined into the
         /// SQL text and comes only from the two column names passed by ResetEmployees and
-        /// ResetEmployeesZYJPWD. Each update uses its own connection with no transaction, so a
-        /// failure leaves the earlier entries updated and skips the rest. An id that matches no row
-        /// updates nothing and is not reported.
+        /// ResetEmployeesZYJPWD. All updates share one connection and one transaction, so a failure
+        /// on any entry leaves every employee as it was before the call. An id that matches no row
+        /// updates nothing, is not reported and does not undo the other entries.
         /// </summary>
         private static bool UpdateEmployees(string field, Dictionary<string, string> values, out string errMsg)
         {
             errMsg = string.Empty;
             try
             {
-                foreach (KeyValuePair<string, string> item in values)
+                // Nothing to write, so no connection is opened.
+                if (values.Count == 0)
                 {
-                    ExecuteSQL("update t_ad_YZJEmployee set " + field + "=@value where FEmpID=@id", new SqlParameter("@value", item.Value), new SqlParameter("@id", item.Key));
+                    return true;
                 }
+                ExecuteInTransaction(cmd =>
+                {
+                    cmd.CommandText = "update t_ad_YZJEmployee set " + field + "=@value where FEmpID=@id";
+                    // The parameters are created once and only their values change. No size is set,
+                    // so it follows each value and a longer one is not cut off.
+                    SqlParameter paraValue = cmd.Parameters.Add("@value", SqlDbType.NVarChar);
+                    SqlParameter paraId = cmd.Parameters.Add("@id", SqlDbType.NVarChar);
+                    foreach (KeyValuePair<string, string> item in values)
+                    {
+                        paraValue.Value = item.Value;
+                        paraId.Value = item.Key;
+                        cmd.ExecuteNonQuery();
+                    }
+                });
                 return true;
             }
             catch (Exception ex)
